A capture card whose name holds no readable channel or input number is rejected only because every exception in the check is swallowed, which also disguises real faults as an invalid device. Such names should be rejected deliberately, as should a missing channel list, while unexpected failures reach the caller.

For a name that starts with "Audio" and contains "Pro Capture", the check parses two characters at position 7 and one at position 10 with int.Parse, all inside a try whose catch takes Exception and does nothing. An ordinary outcome, a name without digits there, therefore travels as a FormatException. The same empty catch also covers fetching VideoInputDevices.MagewellValidChannels, so a fault there looks exactly like a device that is not allowed.

I want the expected case to be a plain condition, so I use int.TryParse for both numbers and enter the matching block only when both succeed. Narrowing the catch to FormatException would be smaller, but it would still throw for a foreseeable name. TryParse accepts the same text as the int.Parse overload used now, including a leading space, so no readable name changes its result. I need no length test: the two required fragments cannot overlap, so together they take at least 16 characters, and the furthest position read is 10.

The null list needs care. Today a null MagewellValidChannels raises a NullReferenceException that the catch turns into false. I do not know whether the list can be null before it is filled, so I keep that result with an explicit test beside the empty one. With those two cases covered, the catch can go. What remains is an unexpected exception, for instance from obtaining the list itself, and that now reaches the caller. Whether callers are ready for it still has to be checked.

Take a list holding the pair 1, 0. "Audio (01-0) Pro Capture" parses to channel 1 and input 0 and is accepted before and after. "Audio (Pro Capture HDMI)" gives "Pr" at position 7: now int.Parse throws and the catch leaves flag false, afterwards TryParse returns false and flag stays false with no exception raised. A test should pin both names, a name with a good channel but a letter at position 10, and the null and empty lists.

@@ -57,22 +57,23 @@
             if (deviceName.StartsWith("Audio") && deviceName.Contains("Pro Capture"))
             {
                 flag = false;
-                // A name too short, or with non-digits at the parsed positions, throws in
-                // Substring or int.Parse; the catch then leaves flag false.
-                try
+                //将deviceName的第7个字符开始读取，共两个，作为有效数字，显示视频频道。将其赋值给num2
+                int num2;
+                //视频输入索引值，赋值给num3
+                int num3;
+                // The two fragments matched above make the name at least 16 characters long, so
+                // Substring stays in range. Non-digits at either position leave flag false.
+                if (int.TryParse(deviceName.Substring(7, 2), out num2)
+                    && int.TryParse(deviceName.Substring(10, 1), out num3))
                 {
                     List<int> magewellValidChannels = VideoInputDevices.MagewellValidChannels;
-                    // An empty pair list leaves flag false, so every such device is rejected.
-                    if (magewellValidChannels.Count != 0)
+                    // A missing or empty pair list leaves flag false, so every such device is rejected.
+                    if (magewellValidChannels != null && magewellValidChannels.Count != 0)
                     {
                         int count = magewellValidChannels.Count;
                         // The list holds count / 2 whole pairs, and a trailing odd element is
                         // skipped: 5 entries give 2 pairs.
                         int num = Convert.ToInt32((long)count / 2L);
-                        //将deviceName的第7个字符开始读取，共两个，作为有效数字，显示视频频道。将其赋值给num2
-                        int num2 = int.Parse(deviceName.Substring(7, 2));
-                        //视频输入索引值，赋值给num3
-                        int num3 = int.Parse(deviceName.Substring(10, 1));
                         int num4 = 0;
                         // The loop stops at the first matching pair. With pairs {1,0, 2,1},
                         // channel 2 and input 1 match at num4 = 1.
@@ -85,9 +86,6 @@
                             num4++;
                         }
                     }
-                }
-                catch (Exception)
-                {
                 }
                 return flag;
             }
